A cell's isEmpty only reports true in one layout: exactly two children, with the row note second. An empty left or balance cell has no row note, so it is never reported as empty. A right cell whose note is closed, or which carries its row button, is not reported as empty either. Paste logic that checks for an empty cell therefore treats these cells as occupied.

The emptiness test should look only at the cell's content and ignore the row note, the row button and diagram buttons. The cell should also be able to give the leaves of that content, just as it can already give the leaves of its row note.

Today isEmpty is a positional check. It returns true only when this.Count is 2, ChildAt(1) is a MyRowNote, and ChildAt(0) is an empty box or empty space. Its doc comment states the consequence outright: any other child count gives false. The rule is written around one layout, a right cell holding its content followed by its attached note. Every other kind of cell, or a right cell in any other state, fails the test for reasons that have nothing to do with whether it holds anything.

The file itself shows where this breaks. getRowNoteMBs looks for a row button through GetChild_myRowButton, and the comment there explains that a closed note is reached through the row button's myRowNote rather than as a child. So a right cell can hold its content plus a MyRowButton and no MyRowNote child. For that cell, ChildAt(1) is the button, the `is MyRowNote` test fails, and an empty right cell comes back as not empty. If the button sits alongside an attached note, Count is 3 and the test fails before the types are even looked at. Left and balance cells, which probably never carry a row note at all, have Count 1 when empty and can never pass.

This matters because the paste code branches on cell.isEmpty. An empty left cell therefore probably takes the "paste into an occupied cell" path. That is the awkwardness I want to remove. The question isEmpty should answer is whether the cell's content is a single empty placeholder. Whether a note happens to sit at index 1 should not matter.

The cause is that the cell has no notion of which children are content and which are decoration. The row note, the row button and MyDiagButton are attached to the cell but are not what the user typed into it. getAllMBs_recur already takes a stance on one of these: it skips any MyDiagButton and its whole subtree. I am making that split explicit in one place, a static predicate isCellDecoration. It is true for MyRowNote, MyRowButton and MyDiagButton. Everything else is content.

On top of that I add getSoleContentChild. It walks the direct children with the same MyForEach over ChildListToArray pattern that getAllMBs_recur uses. It skips null children and decorations, counts the rest, and returns the one content child only when there is exactly one, otherwise null. isEmpty then becomes: take the sole content child, and report true when it exists and is an empty box or empty space. The number and position of decorations no longer matter, and a cell with two content children is still not empty.

I considered keeping the positional style and adding more branches: Count 1 with an empty child, Count 2 with a row button, Count 3 with both. That multiplies the cases. It also still assumes the content comes first, and it would have to be touched again whenever another kind of decoration appears. Classifying children once, and counting what is left, reads the intent directly.

I also considered testing the cell's role through isLeftCell, isRightCell and isBalanceCell, and applying a different rule per role. Each of those looks up the enclosing equation row separately. More importantly, emptiness does not depend on the role, only on what the children are. A matrix or drawing cell with a single empty box is just as empty.

Here are some concrete cases.

A left cell whose only child is an empty box: before, Count is 1, so isEmpty is false. After, the sole content child is that box, so isEmpty is true.

A right cell with children [empty box, row button] (note closed): before, ChildAt(1) is not a MyRowNote, so false. After, the button is a decoration, the box is the sole content child, so true.

A right cell with [empty box, row button, row note]: before, Count is 3, so false. After, true.

The layout the old code handled, [empty box, row note], still gives true. A cell whose content is a non-empty element still gives false under both rules.

A cell with only its note, [row note], still gives false. No content child is counted, so getSoleContentChild returns null. The old doc comment called out exactly this case, and the behaviour stays.

There are edge cases the old code did not survive. A null child at index 0 with a note at index 1 would have dereferenced null in ChildAt(0).isEmptyBox. Now null children are skipped, and such a cell simply has no content child. A note placed before the content, [row note, empty box], was false before and is true now. The order of decorations is not meaningful for emptiness, so this is intended. If a diagram button sits among the children, it is not counted, which matches how getAllMBs_recur already ignores those buttons.

The second half of the feature is getContentMBs. getRowNoteMBs only works for right cells and only flattens the note. Nothing flattens the cell's own content without dragging the note along. getAllMBs_recur on the whole cell would include the note's leaves, and would include the row button if that is not a stack. getContentMBs walks the content children, with the same null and decoration filter, and runs getAllMBs_recur on each in child order. It works for every cell whatever its role. For a right cell with [stack holding a and b, row button, row note], it yields a and b. getRowNoteMBs yields the note's leaves. Together they partition the leaves without overlap.

I keep getAllMBs_recur, getRowNoteMBs and GetWholeCellForDrag untouched. MyRowNote calls getAllMBs_recur directly, and the drag code expects the whole cell, note included, in its XML. The role properties, myCol and SS_NamedPtr stay as they are. The isEmpty doc comment has to be rewritten, because its "any other child count gives false" sentence becomes false. The header comment at the top of the class gains a sentence saying that isEmpty and getContentMBs look only at content.

Callers will notice one thing. isEmpty now returns true for empty left, balance and other cells without an attached note, and for right cells carrying a row button. That is exactly the change the paste path needs, and it is the only observable difference for existing callers. isCellDecoration, getSoleContentChild and getContentMBs are new and public. Nothing else changes shape.

A test should pin down several things. isEmpty is true for [empty box], [empty box, row note], [empty box, row button] and [row note, empty space]. It is false for [row note] alone, for an empty box alongside a second content child, and for a single non-empty child. getContentMBs on a right cell must return no element from the row note, and must return the same leaves as getAllMBs_recur on the content child itself.

@@ -5,6 +5,9 @@
  * getAllMBs_recur flattens an element tree into its non-stack leaves, and getRowNoteMBs runs it
  * over a right cell's row note. GetWholeCellForDrag serializes the cell that encloses a dragged
  * element.
+ * isEmpty and getContentMBs look only at the cell's content: the row note, the row button and
+ * any diag button are decorations (isCellDecoration) and are left out wherever they sit among
+ * the children.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -34,20 +37,19 @@
          }
 
       /// <summary>
-      /// True only when the cell has exactly two children, the second is a MyRowNote and the first
-      /// is an empty box or empty space. Any other child count, including a cell with only its
-      /// note, gives false.
+      /// True when the cell holds exactly one content child and that child is an empty box or
+      /// empty space. Decorations (see isCellDecoration) are not counted, so an empty left or
+      /// balance cell without a note, or a right cell carrying its row button, is empty too. A
+      /// cell with only its note, or with more than one content child, gives false.
       /// </summary>
       public bool isEmpty
          {
          get
             {
-            if (this.Count == 2)
-               if (this.ChildAt(1) is MyRowNote)
-                  if (this.ChildAt(0).isEmptyBox || this.ChildAt(0).isEmptySpace)
-                     return true;
-
-            return false;
+            MyBase content = getSoleContentChild();
+            if (content == null) return false;
+
+            return content.isEmptyBox || content.isEmptySpace;
             }
          }
 
@@ -59,6 +61,33 @@
       // The column read from my_col: label 1, left 2, balance 3, right 4 (MyEqRow.k*_myCol).
       public int myCol { get { return _myAttr.col; } }
 
+      /// <summary>
+      /// The one content child of the cell, or null when the cell holds no content child or more
+      /// than one. Decorations (see isCellDecoration) and null children are not counted, so their
+      /// number and position among the children make no difference.
+      /// </summary>
+      public MyBase getSoleContentChild()
+         {
+         MyBase sole = null;
+         int nContent = 0;
+
+         if (HasChildren())
+            {
+            var forEach = new MyForEach<MyBase>(ChildListToArray());
+            while (forEach.inRange)
+               {
+               MyBase child = forEach.current;
+               if (child != null && !isCellDecoration(child))
+                  {
+                  sole = child;
+                  nContent++;
+                  }
+               forEach.next();
+               }
+            }
+         return (nContent == 1) ? sole : null;
+         }
+
   
 
       /// <summary>
@@ -84,6 +113,15 @@
                }
             }
          }
+      /// <summary>
+      /// True for a child that decorates a cell rather than holding its content: the row note, the
+      /// row button that opens and closes it, or a MyDiagButton (which getAllMBs_recur skips too).
+      /// </summary>
+      public static bool isCellDecoration( MyBase mb )
+         {
+         return (mb is MyRowNote) || (mb is MyRowButton) || (mb is MyDiagButton);
+         }
+
       public MyArrayList<MyBase> getRowNoteMBs( string indent )
          {
          MyArrayList<MyBase> list = new MyArrayList<MyBase>();
@@ -104,6 +142,30 @@
          return list;
          }
 
+      /// <summary>
+      /// Flattens the cell's own content the way getRowNoteMBs flattens its row note: every
+      /// content child (see isCellDecoration) is walked with getAllMBs_recur in child order, so the
+      /// row note, the row button and diag buttons never contribute. Unlike getRowNoteMBs this
+      /// works for every cell, whatever its role in the row.
+      /// </summary>
+      public MyArrayList<MyBase> getContentMBs( string indent )
+         {
+         MyArrayList<MyBase> list = new MyArrayList<MyBase>();
+
+         if (HasChildren())
+            {
+            var forEach = new MyForEach<MyBase>(ChildListToArray());
+            while (forEach.inRange)
+               {
+               MyBase child = forEach.current;
+               if (child != null && !isCellDecoration(child))
+                  getAllMBs_recur( indent, child, list );
+               forEach.next();
+               }
+            }
+         return list;
+         }
+
       public override bool isEqualTo(string indent, MyBase n)
          {
          // Elements of different runtime types are never equal, even when their content matches.
